The scaled minimum and maximum sizes follow only the element's ScaleFactor. On a window whose content is enlarged by its MonitorScaleFactor, the limits stay at the old size when the monitor changes, so a minimum that suits one screen is too small on a denser one. Let an element opt in to having its scaled limits follow its MonitorScaleFactor as well, for all four limits at once. The limits should keep up when either factor or the choice itself changes later. Elements that do not opt in must keep exactly the limits they get today.

The limit bindings take exactly two inputs: ScaleFactor and the attached size, both read from the element itself. The converter starts from 1 and multiplies every input whose text parses as a double, so the limit is the product of those two and nothing else. The notes on ScaleFactor say plainly that it is distinct from MonitorScaleFactor and that nothing copies one into the other. An element can therefore carry a monitor factor that never reaches its size limits.

That matters because the rest of the program does use the monitor factor for size. The scale settings service puts both factors on the same element and builds a ScaleTransform from the monitor factor alone, and the per-monitor scaler writes a new monitor factor on the root element when the DPI changes. Where that transform enlarges the content, a minimum width that ignores the factor lets the window shrink below what its content needs, and a maximum can cut it off too early.

Take a ScaleFactor of 1.5, an attached MinWidth of 200 and a MonitorScaleFactor of 2. Today the converter sees 1.5 and 200 and returns 300, whatever the monitor factor is. With the choice switched on it should multiply 1.5, 200 and 2 and return 600. With it off, the answer has to remain 300. A second case is a ScaleFactor of 1, a MaxHeight of 400 and a monitor factor of 1.25: 400 today and when off, 500 when on.

I do not want to multiply by the monitor factor unconditionally. Callers already set MinWidth and MinHeight through the window extensions, and the service already sets a monitor factor, so existing windows could change size without asking. Some of those ScaleFactor values may also already account for the monitor, and an element whose own layout is transformed by the same factor would be scaled twice. So this becomes an attached boolean, LimitsUseMonitorScaleFactor, with a default of false and the usual static getter and setter. Its comment carries the warning about double scaling, since that is the mistake someone is most likely to make with it.

Folding the monitor factor into ScaleFactor is the other shortcut I reject. It would break the separation the comment describes, and it would alter what code reading ScaleFactor gets back. The service reads each factor separately from the main window, so the two values need to keep their own meanings.

For the mechanics, one option is to look at the choice when the binding is built and add a third input only if it is on. That makes the outcome depend on the order in which properties are set, unless a change handler rebuilds every limit that already has a binding. The existing comment in the MinWidth handler shows the better route: the binding reads its inputs live, so later changes need no rebinding. I bind the monitor factor and the boolean as a third and fourth input and let the converter decide. A limit set before the choice and one set after it then behave the same way.

In the converter, the fourth value is the choice, and it determines whether the first two or the first three values are multiplied. The body of the loop stays the same, including the rule that an unparsable value is skipped. When the choice is off, the same two values are multiplied in the same order as now, so the result is identical and not merely close. The monitor factor changing in that state only causes another evaluation that yields the same number.

The cost is that the converter now depends on the positions of its inputs, where before the order did not matter. The builder's comment says exactly that today, so it has to change along with the code. The converter is probably used only by this builder, and in that case a fixed layout of four values is acceptable. The file header and the MinWidth comment also describe the limits as depending on ScaleFactor alone, so I bring them into line too.

Switching the choice on without any scaled limit does nothing visible by itself, because the MinWidth binding is created in the handler for the attached size, and the other limits probably work the same way. The monitor factor has to be present on the same element as the limit, since every input uses the element itself as its source. I state that in the property's comment, as the choice would otherwise seem to have no effect on a child of the window root.

Tests should pin the 300 and 600 results for the first example, and check that an element which never opts in stays at 300 while its monitor factor changes. They should also switch the choice on after the limit is set, move the monitor factor from 2 back to 1 and expect 300 again, then switch the choice off. Running the same check once for each of the four limits would confirm that they all share the builder.

@@ -4,7 +4,8 @@
  * LayoutTransformFromPlacementTargetConverter. Changes to either factor are announced through
  * static events with no sender, so listeners learn that some element changed but not which one.
  * Attached min/max width and height values become bindings that set the element's own size limits.
- * Each limit is the attached value multiplied by ScaleFactor on the same element.
+ * Each limit is the attached value multiplied by ScaleFactor on the same element, and also by
+ * its MonitorScaleFactor when LimitsUseMonitorScaleFactor is set there.
  */
 using System;
 using System.Globalization;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Distinct from MonitorScaleFactor: nothing here copies one into the other. This is the
-        /// factor the min/max bindings multiply by.
+        /// factor the min/max bindings always multiply by.
         /// </summary>
         public static readonly DependencyProperty ScaleFactorProperty = DependencyProperty.RegisterAttached(
             "ScaleFactor",
@@ -125,6 +126,28 @@
         #region Min/Max Width/Height
 
         /// <summary>
+        /// Opt-in: when true, the scaled limits of this element are also multiplied by the
+        /// MonitorScaleFactor set on the same element. Leave it off where ScaleFactor or a layout
+        /// transform already covers the monitor, or the limits are scaled twice.
+        /// </summary>
+        public static readonly DependencyProperty LimitsUseMonitorScaleFactorProperty =
+            DependencyProperty.RegisterAttached(
+                "LimitsUseMonitorScaleFactor",
+                typeof(bool),
+                typeof(ScaleFactorHelper),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetLimitsUseMonitorScaleFactor(UIElement element)
+        {
+            return (bool)element.GetValue(LimitsUseMonitorScaleFactorProperty);
+        }
+
+        public static void SetLimitsUseMonitorScaleFactor(UIElement element, bool value)
+        {
+            element.SetValue(LimitsUseMonitorScaleFactorProperty, value);
+        }
+
+        /// <summary>
         /// The NaN default means no scaled limit until a value is set, and the first set creates
         /// the binding.
         /// </summary>
@@ -148,8 +171,8 @@
                 return;
             }
 
-            // The binding reads both values live, so later ScaleFactor changes update MinWidth
-            // without rebinding.
+            // The binding reads all its values live, so later changes to either factor or to
+            // LimitsUseMonitorScaleFactor update MinWidth without rebinding.
             MultiBinding binding = CreateMinOrMaxSizeBinding(MinWidthProperty);
             element.SetBinding(FrameworkElement.MinWidthProperty, binding);
         }
@@ -261,9 +284,8 @@
         }
 
         /// <summary>
-        /// Builds a one-way MultiBinding on the element itself, with ScaleFactor first and the
-        /// attached size second. The converter multiplies them, so their order does not change the
-        /// result.
+        /// Builds a one-way MultiBinding on the element itself, in the order the converter expects:
+        /// ScaleFactor, the attached size, MonitorScaleFactor, LimitsUseMonitorScaleFactor.
         /// </summary>
         private static MultiBinding CreateMinOrMaxSizeBinding(DependencyProperty minOrMaxSizeDependencyProperty)
         {
@@ -285,8 +307,24 @@
                 Mode = BindingMode.OneWay,
                 Path = new PropertyPath(minOrMaxSizeDependencyProperty)
             };
+
+            var monitorScaleFactorBinding = new Binding
+            {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(MonitorScaleFactorProperty)
+            };
+
+            var useMonitorScaleFactorBinding = new Binding
+            {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(LimitsUseMonitorScaleFactorProperty)
+            };
             binding.Bindings.Add(scaleFactorBinding);
             binding.Bindings.Add(sizeBinding);
+            binding.Bindings.Add(monitorScaleFactorBinding);
+            binding.Bindings.Add(useMonitorScaleFactorBinding);
             return binding;
         }
 
@@ -297,12 +335,16 @@
         {
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Starts from 1 and multiplies every value whose text parses as a double; values
-                // that do not parse are skipped and act as a factor of 1. E.g. 1.5 and 200 give
-                // 300.
+                // The fourth value decides whether the third, the monitor factor, takes part.
+                int factorCount = Equals(values[3], true) ? 3 : 2;
+
+                // Starts from 1 and multiplies every factor whose text parses as a double; factors
+                // that do not parse are skipped and act as a factor of 1. E.g. 1.5, 200 and a
+                // monitor factor of 2 give 600, or 300 when the monitor factor is left out.
                 double result = 1;
-                foreach (object value in values)
+                for (int i = 0; i < factorCount; i++)
                 {
+                    object value = values[i];
                     double doubleValue;
                     // ToString and TryParse both use the current culture, so a bound double
                     // round-trips through its text.
